Several ad placements share a single on-screen ad in this adapter, and removing one placement takes down whichever ad is up. Two banners shown under different instance names both vanish when either name is removed, and removing the full-screen banner also tears down a rewarded video that was requested after it. Removing a named banner should leave the banner up while another name still wants it, and removing the full-screen banner should leave a later rewarded video alone. Removing all banners must still clear everything, and a removal with nothing shown must still reach the SDK.

The common interface lets a caller address a banner by instance name, and it treats the full-screen banner and the rewarded video as two separate requests. The SDK calls underneath are coarser. showBanner and RemoveBanner take no argument, and neither do ShowSplagh and RemoveSplagh. So several placements collapse onto one banner ad and one splagh ad, and the adapter keeps no record of who asked for what. That missing record is the cause of the problem.

Take the banner first. ShowBannerRelative and ShowBannerAbsolute both accept instanceName and drop it, and RemoveBanner drops it too before calling sdk.RemoveBanner. If a screen shows a banner as "menu" and a dialog shows one as "dialog", closing the dialog with RemoveBanner("dialog") removes the only banner there is. The menu loses its banner although nobody asked for that.

The splagh pair has the same flaw in another form. ShowRewardedVideo and ShowFullBaner both call sdk.ShowSplagh, and RemoveFullBaner calls sdk.RemoveSplagh unconditionally. With the sequence ShowFullBaner, ShowRewardedVideo, RemoveFullBaner, the last call acts on whatever splagh ad is up, which is probably the video the player is in the middle of watching. A caller tidying up its full-screen banner has no way to know that it is hitting something else.

Real separate banners would need instance names to travel through the sdk object to the Java side, and the argument-free calls give me nothing to pass them through. I can, however, keep the books in the adapter, which is the layer that folds many placements into one ad. It needs to know which banner names are currently wanted and whether the latest splagh request was for a rewarded video. Both facts are available from the calls it already receives.

For banners I want a set of names and not a counter. A caller may well show the same name twice, for instance to refresh it, and a counter would then demand two removals before the banner goes away. With a set, showing "menu" twice and removing it once leaves the set empty, and the banner is removed as it is now. Each show still calls sdk.showBanner, so a repeated request reaches the SDK exactly as before.

Walking "menu" and "dialog" through the new code: after both shows the set holds two names. RemoveBanner("dialog") leaves one, so the method returns without touching the SDK and the banner stays. RemoveBanner("menu") then empties the set and sdk.RemoveBanner runs. Under the present lines sdk.RemoveBanner runs on both of those calls, the first of them too early.

The awkward case is a removal for a name that was never shown. If no name is held at all, I still forward the call. The SDK may have a banner up that did not come through the show methods, and callers can clear it today, so swallowing that removal would take something away from them. If another name is held, the stray removal does nothing. That does change one habit: showing under "menu" and then calling RemoveBanner() with the default "defaultBanner" no longer removes the banner. I think that is what an instance name is supposed to mean, and such a caller can pass the right name or use RemoveAllBanner.

RemoveAllBanner has to forget every name, otherwise the record would drift from the screen. Suppose "menu" stayed in the set after everything was cleared, and "dialog" was then shown and removed: the leftover "menu" would keep the banner up for good. Clearing the set next to sdk.RemoveAllBaner closes that hole. The method goes on calling the SDK unconditionally.

A set does not fit the splagh ad. The interface has a way to remove the full-screen banner, but this code receives no signal that a rewarded video has finished, so a video entered into a set would never leave it. After one video, every later full-screen banner would be impossible to remove. The rule has to be that the latest request owns the ad. A single flag says this: ShowRewardedVideo sets it, ShowFullBaner clears it, and RemoveFullBaner does nothing while it is set.

With that rule, ShowFullBaner, ShowRewardedVideo, RemoveFullBaner ends without a call to sdk.RemoveSplagh, where the present code makes one. ShowRewardedVideo, ShowFullBaner, RemoveFullBaner does call it, because the full-screen banner took the ad over. RemoveFullBaner on its own also calls it, as now. After a video has closed, the flag stays set until the next full-screen banner, and in between a removal is ignored. That should be harmless, since the newest request was not a full-screen banner. I assume a second splagh request replaces the first one on the Java side and does not stack on top of it; this still has to be checked on a device, because a stacked full-screen banner would survive its removal.

Order inside the methods matters a little. The header says InitAdmob must run first because it alone assigns sdk, so a show call made too early fails on the SDK call. I record the name or set the flag only after that call returns, so a failed show leaves no phantom holder behind. In RemoveBanner the name goes first, because the decision to call the SDK depends on what is left.

Nothing in the public surface needs to move. SDKManager creates the adapter with a parameterless new and stores it in admob, and that keeps compiling because the constructor and all method signatures stay as they are. The bookkeeping lives on the instance, which suits an adapter that is built once and kept; two adapters side by side would each know only their own placements. The comment saying that the instance name is ignored becomes false and must be corrected, and the header should explain the sharing, as it already mentions the splagh calls.

Tests should pin the sequences and not the fields, ideally against a recording stand-in for the SDK object. The ones that matter are: two names with one removed make no removal call; removing the second makes exactly one; the same name shown twice needs only one removal; a removal with nothing held is forwarded; and a show and remove after RemoveAllBanner takes the banner down. For the splagh ad, both orders of full-screen banner and rewarded video followed by RemoveFullBaner should be covered, since only the one ending in a video may skip the call.

@@ -3,7 +3,13 @@
  * InitAdmob must run first because it alone assigns sdk. Unlike the Vivo adapter, showing an
  * interstitial immediately reloads one. Here the full-screen banner and the rewarded video both
  * use the splagh calls. RemoveAllBanner only removes the banner and does not exit.
+ *
+ * The sdk calls take no placement argument, so all banner instance names share one banner ad, and
+ * the full-screen banner and the rewarded video share one splagh ad. This class records who holds
+ * each of them: the banner is removed together with its last instance name, and RemoveFullBaner
+ * leaves the splagh ad alone while a rewarded video was the latest to ask for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using admob;
 
@@ -12,6 +18,19 @@
     public class XiaoMiAdmob : IAdmob
     {
         XiaoMi sdk;
+
+        /// <summary>
+        /// Instance names that were shown and not removed yet. A name counts once, however often it
+        /// is shown.
+        /// </summary>
+        readonly HashSet<string> bannerHolders = new HashSet<string>();
+
+        /// <summary>
+        /// True while the latest splagh request was a rewarded video. Nothing reports the end of a
+        /// video here, so only the next ShowFullBaner resets it.
+        /// </summary>
+        bool rewardedHoldsSplagh;
+
         public XiaoMiAdmob()
         {
             
@@ -31,8 +50,12 @@
 
         }
 
+        /// <summary>
+        /// Forgets every instance name as well, so that no old name keeps a later banner on screen.
+        /// </summary>
         public void RemoveAllBanner()
         {
+            bannerHolders.Clear();
             sdk.RemoveAllBaner();
         }
 
@@ -70,10 +93,12 @@
 
         /// <summary>
         /// Shares showSplaghAd with ShowFullBaner, so both requests make the same Java call.
+        /// From here on RemoveFullBaner does nothing until a full-screen banner is shown again.
         /// </summary>
         public void ShowRewardedVideo()
         {
             sdk.ShowSplagh();
+            rewardedHoldsSplagh = true;
         }
 
 
@@ -94,20 +119,43 @@
         }
 
         /// <summary>
-        /// Size, position, margin and instance name are ignored.
+        /// Size, position and margin are ignored. The instance name only decides how long the shared
+        /// banner stays, see RemoveBanner.
         /// </summary>
         public void ShowBannerRelative(AdSize size, int position, int marginY, string instanceName = "defaultBanner")
         {
-            sdk.showBanner();
+            ShowSharedBanner(instanceName);
         }
 
+        /// <summary>
+        /// Size and coordinates are ignored, as in ShowBannerRelative.
+        /// </summary>
         public void ShowBannerAbsolute(AdSize size, int x, int y, string instanceName = "defaultBanner")
         {
-            sdk.showBanner();
+            ShowSharedBanner(instanceName);
         }
+
+        /// <summary>
+        /// Gives up one instance name. The banner stays while another name still holds it. When no
+        /// name is left, or none was ever shown, the removal goes to the sdk.
+        /// </summary>
         public void RemoveBanner(string instanceName = "defaultBanner")
         {
+            bannerHolders.Remove(instanceName);
+            if (bannerHolders.Count > 0)
+            {
+                return;
+            }
             sdk.RemoveBanner();
+        }
+
+        /// <summary>
+        /// Records the name only after the sdk call, so a failed show leaves no holder behind.
+        /// </summary>
+        void ShowSharedBanner(string instanceName)
+        {
+            sdk.showBanner();
+            bannerHolders.Add(instanceName);
         }
 
         /// <summary>
@@ -118,13 +166,25 @@
             QuitGamePanel.OpenPanel();
         }
 
+        /// <summary>
+        /// Takes the splagh ad over from a rewarded video, so RemoveFullBaner works on it again.
+        /// </summary>
         public void ShowFullBaner()
         {
             sdk.ShowSplagh();
+            rewardedHoldsSplagh = false;
         }
 
+        /// <summary>
+        /// Does nothing while a rewarded video holds the splagh ad, because the sdk call would take
+        /// down the video instead.
+        /// </summary>
         public void RemoveFullBaner()
         {
+            if (rewardedHoldsSplagh)
+            {
+                return;
+            }
             sdk.RemoveSplagh();
         }
 
